Every test run leaves its server state and one data folder per started device in the temp folder, and nothing ever removes them. The server state is also filed by port number, so a run that gets a port used before starts on top of an older run's state, and its results may depend on it. Each run should start with no earlier state, keep all these files in one place of its own, and remove them when it ends. Setting SLAMMER_TEST_KEEP=1 should keep them for inspection. What a killed run leaves behind should be removed by a later run, without disturbing runs in progress.

Two places decide where the tests write. The `Server` getter builds a folder named `slammer-tests-` plus the port and points `SLAMMER_SERVER_STATE` at `server-state.json` inside it. `NewDevice` points `SLAMMER_DATA_DIR` at a fresh GUID folder under `slammer-tests`. Neither keeps the path for later and neither arranges for its removal, so the temp folder gains one server folder per distinct port and one data folder per new device.

The litter is the smaller half of the problem. A GUID never comes round again, but a port can. The port is read from the probe listener's endpoint and then released, so nothing stops a later run from getting the same number. If the port is 50123 today and 50123 again next week, both runs name `slammer-tests-50123/server-state.json`. The variable's name suggests that the server reads that file at start, so the second run probably begins with the first run's players. I have not confirmed that here, but a test run should not depend on the answer.

The cause in both cases is that the code has no notion of a run. I therefore introduce one: a private `RunFolder`, made on first use as a GUID folder under `slammer-tests`. The server state goes directly into it and devices become subfolders. With port 50123 in two runs, the state paths are now `slammer-tests/<guid A>/server-state.json` and `slammer-tests/<guid B>/server-state.json`, and the port no longer appears in either. One folder per run also means that a single delete covers everything.

A smaller option would be to delete `server-state.json` just before `GameServer.Start`. That cures the stale state but leaves the device folders piling up. Another would be to delete the previous device's folder inside `NewDevice`. I reject that because a test may legitimately remember an earlier data folder and go back to it, for instance around an account transfer, and it would lose its files halfway through. Removing everything at the end of the run carries no such risk.

For the end of the run I use `AppDomain.CurrentDomain.ProcessExit`. The server and the player are static and shared by all test classes, so no single test class is the right owner of the cleanup. A handler on the process needs no change in any test. The handler captures the folder in a local, so it deletes exactly the folder this run made.

A process that is killed never reaches that handler, so the first use of `RunFolder` also looks through `slammer-tests` and removes old folders. The danger is deleting the folder of another run that is still going, say a second checkout tested at the same time. I go by age: only a folder whose last write is more than one day ago is removed. A folder written an hour ago stays, one written two days ago goes. A run's folder is written to whenever a new device is created inside it, and no sensible run lasts a day. The GUID device folders that earlier runs left under the same parent age out by the same rule. The old `slammer-tests-<port>` folders lie beside that parent, so the sweep does not reach them; they do no harm, since no path leads to them any more, and they can be removed by hand once.

Removing everything takes away something useful, which is looking at the files after a failure. `SLAMMER_TEST_KEEP=1` covers that by not registering the exit handler at all. A kept folder is still subject to the one-day rule, so a forgotten setting does not bring the litter back for good. The class remarks say so, because that is where someone would look for it. Any other value, or none, means that the folder is removed.

Kept folders should also be readable, so devices are numbered instead of getting GUIDs: the first call of `NewDevice` gives `device-1`, the second `device-2`. That is safe because the run folder is already unique and the counter only rises. `NewDevice` still names a path that nothing has used and leaves it uncreated, as it does today, so the player meets the same situation at start. The tests call it as a plain statement and its signature does not change.

Deletion must never turn a green run red. The server runs in the same process and may still hold a file when the handler fires, which on Windows makes `Directory.Delete` throw. `DeleteFolder` therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. Two runs sweeping the same leftover at once are covered as well, since a folder that vanishes in between gives a `DirectoryNotFoundException`, which is an `IOException`. Whatever survives is picked up by a later sweep. Creating the run folder is deliberately left unguarded, because without it the tests cannot work and the error should show.

Worth checking are a normal run, after which its folder under `slammer-tests` is gone, and one with `SLAMMER_TEST_KEEP=1`, after which the folder holds the `device-` folders and the server state if the server wrote any. For the sweep, a folder with its last write time set back two days should disappear at the next start, while one set back an hour should remain. The existing tests need no change, provided that none of them relies on the old path names, which I still want to search for.

@@ -11,9 +11,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The game as a user plays it: the server stand-in in-process, the player started on a device (a data folder).</summary>
+/// <remarks>
+/// The server's state and the devices of a run lie in one folder of its own, under slammer-tests in the temp folder.
+/// It is deleted when the run ends; with SLAMMER_TEST_KEEP=1 it stays, until a run more than a day later clears it.
+/// </remarks>
 public static class Game
 {
+	const string KeepVariable = "SLAMMER_TEST_KEEP";
+	static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
 	static GameServer server;
+	static string runFolder;
+	static int devices;
 
 	public static GameServer Server
 	{
@@ -24,8 +33,7 @@
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			string root = Path.Combine(Path.GetTempPath(), "slammer-tests-" + port);
-			Environment.SetEnvironmentVariable("SLAMMER_SERVER_STATE", Path.Combine(root, "server-state.json"));
+			Environment.SetEnvironmentVariable("SLAMMER_SERVER_STATE", Path.Combine(RunFolder, "server-state.json"));
 			Environment.SetEnvironmentVariable("SLAMMER_SERVER_URL", "http://127.0.0.1:" + port + "/");
 			server = GameServer.Start(port);
 			return server;
@@ -36,12 +44,32 @@
 	public static void NewDevice()
 	{
 		GameServer s = Server;
-		Environment.SetEnvironmentVariable("SLAMMER_DATA_DIR", Path.Combine(Path.GetTempPath(), "slammer-tests", Guid.NewGuid().ToString("N")));
+		devices++;
+		Environment.SetEnvironmentVariable("SLAMMER_DATA_DIR", Path.Combine(RunFolder, "device-" + devices));
 		Player.Start();
 	}
 
 	/// <summary>The player started again on the same device.</summary>
 	public static void Restart() { Player.Start(); }
+
+	/// <summary>The folder of this run, made on first use; old leftovers of other runs are cleared then.</summary>
+	static string RunFolder
+	{
+		get
+		{
+			if (runFolder != null) return runFolder;
+			string parent = Path.Combine(Path.GetTempPath(), "slammer-tests");
+			DeleteLeftovers(parent);
+			string folder = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+			{
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+			}
+			runFolder = folder;
+			return runFolder;
+		}
+	}
 
 	/// <summary>Runs the commands and answers the screen that `show` prints after them.</summary>
 	public static string Play(params string[] commands)
@@ -87,6 +115,28 @@
 		return Singleton<DataManager>.Instance.UnitList.FindAll(u => u.UnitID == unitId)[nth].UnitUniqueID;
 	}
 
+	/// <summary>Clears the folders of killed or kept runs; a younger folder may belong to a run still going.</summary>
+	static void DeleteLeftovers(string parent)
+	{
+		if (!Directory.Exists(parent)) return;
+		DateTime limit = DateTime.UtcNow - LeftoverAge;
+		foreach (string folder in Directory.GetDirectories(parent))
+		{
+			if (Directory.GetLastWriteTimeUtc(folder) < limit) DeleteFolder(folder);
+		}
+	}
+
+	/// <summary>Deletes what it can: a file still in use must not fail the tests, a later run clears the rest.</summary>
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	/// <summary>The message of the newest dialog.</summary>
 	public static string Message()
 	{
